A waveform lets a caller read a single point in any x and y units, but its x range, y range and closest-point lookups take no units at all. Anyone working in other units has to convert range ends and search positions by hand, and it is easy to forget this or to leave the ends in the wrong order. We want to ask for either range, and for the closest point or its index, in units the caller names, with the lower end always reported as the minimum. Existing waveform classes and callers must keep working unchanged.

GetPoint takes an x unit and a y unit, so a caller can read any single point in the units it works in. The members next to it do not offer that. GetXRange and GetYRange only hand back two numbers, GetClosestPoint and GetIndexOfClosestPoint only accept a bare x, and nothing in their declarations says which units those numbers are in. The natural reading is the waveform's own XUnits and YUnits, and I write that down as the contract.

The gap matters because callers do mix the two styles. BasicFeatureSearch reads points through GetPoint with units of its own choosing, yet it also calls GetYRange with no units and passes a computed position straight to GetIndexOfClosestPoint. Whether it compensates elsewhere still has to be checked, but the interface gives it no help. Every such caller has to remember a ConvertX or ConvertY step, in the right direction, and a missed step gives a plausible number rather than an error.

The obvious move would be four more members on IWaveform. I reject it because every implementer would then have to supply them or stop compiling, and WaveformBase is at least one of those. Default interface bodies would avoid that, but they need a newer language version and runtime than I can assume here. Everything required is already expressible through the interface, so extension methods on IWaveform in a static class beside it do the job. Ordinary members win overload resolution when they apply, so a call with today's argument list binds exactly as before, and only a call that names units reaches the new methods.

For the ranges, I fetch both ends from the waveform and convert each from its own units to the requested ones. Take an x range of 2000 to 5000 and a target unit a thousand times larger. Today the only answer is 2000 and 5000, and the caller divides; with the new overload the answer is 2 and 5. The y version is the same in float, in keeping with the existing note that the y range is float while the x range is double.

Order is the part that hand-written conversions tend to miss. If a conversion runs downwards, such as a reciprocal one, the ends 2 and 4 become 0.5 and 0.25, and passing them on as they come would call 0.5 the minimum. After converting I compare the two and swap when the first is larger, so the caller gets 0.25 and 0.5. I do not know that UnitsType offers such a pair today, but the comparison costs nothing and makes the promise about min and max unconditional for ordinary numbers. A NaN end fails the comparison, so the values then pass through as converted.

For the lookups, the position travels the other way, from the caller's units into XUnits, and then goes to the existing GetIndexOfClosestPoint. With points at 2000 and 5000 and the same larger unit, a search for 4.8 made through today's member compares 4.8 with the raw positions and should settle on the first point. The new overload searches for 4800 and should find the second. GetClosestPoint builds on that index and reads the point through GetPoint, so the result carries the requested x and y units.

One subtlety deserves a comment in the code. Closeness is judged in the waveform's own units. With a non-linear conversion, points at 1 and 4 and a reciprocal request of 0.5 give a search for 2, which picks the point at 1, although 0.5 is nearer to 0.25 than to 1 in the caller's units. I keep this because it agrees with the unitless lookup for the same position. An empty waveform gets no special treatment: whatever the existing members return or throw comes through, and that probably depends on the implementation.

Tests should pin a scaled x range, a y range, and a descending conversion that comes back in ascending order, using a small fake IWaveform if no real unit pair descends. They should also check that a lookup in foreign units gives the same index as the unitless lookup at the converted position, and that asking in the waveform's own units matches the plain members. That last case relies on ConvertX and ConvertY returning their input when both units are equal, which is probably so but worth confirming.

@@ -1,7 +1,8 @@
 /*
  * An indexed sequence of waveform points with x and y units, read through lookup, range and
  * conversion members and rebuilt through setters for count, capacity, points, units and min/max
- * mode.
+ * mode. Extension methods beside the interface answer the range and closest-point members in
+ * units that the caller names.
  */
 namespace Zalrotor.RF.RSA.Shared
 {
@@ -29,6 +30,10 @@
 
         WaveformPoint GetPoint(int index, UnitsType xUnits, UnitsType yUnits);
 
+        /// <summary>
+        /// Both ranges come back in the waveform's own XUnits and YUnits. WaveformUnitExtensions
+        /// gives them in other units.
+        /// </summary>
         void GetXRange(out double min, out double max);
 
         /// <summary>
@@ -37,6 +42,9 @@
         /// </summary>
         void GetYRange(out float min, out float max);
 
+        /// <summary>
+        /// Here and in GetIndexOfClosestPoint, x is in the waveform's own XUnits.
+        /// </summary>
         WaveformPoint GetClosestPoint(double x);
 
         int GetIndexOfClosestPoint(double x);
@@ -70,4 +78,53 @@
 
         void Invalidate();
     }
+
+    /// <summary>
+    /// Range and closest-point members of a waveform in units that the caller names.
+    /// </summary>
+    public static class WaveformUnitExtensions
+    {
+        /// <summary>
+        /// The ends are put back in order when the conversion reverses them.
+        /// </summary>
+        public static void GetXRange(this IWaveform waveform, UnitsType units, out double min, out double max)
+        {
+            double first;
+            double last;
+            waveform.GetXRange(out first, out last);
+            first = waveform.ConvertX(first, waveform.XUnits, units);
+            last = waveform.ConvertX(last, waveform.XUnits, units);
+            bool reversed = first > last;
+            min = reversed ? last : first;
+            max = reversed ? first : last;
+        }
+
+        /// <summary>
+        /// The ends are put back in order when the conversion reverses them.
+        /// </summary>
+        public static void GetYRange(this IWaveform waveform, UnitsType units, out float min, out float max)
+        {
+            float first;
+            float last;
+            waveform.GetYRange(out first, out last);
+            first = waveform.ConvertY(first, waveform.YUnits, units);
+            last = waveform.ConvertY(last, waveform.YUnits, units);
+            bool reversed = first > last;
+            min = reversed ? last : first;
+            max = reversed ? first : last;
+        }
+
+        /// <summary>
+        /// Closeness is judged in the waveform's own XUnits, not in the units of x.
+        /// </summary>
+        public static int GetIndexOfClosestPoint(this IWaveform waveform, double x, UnitsType xUnits)
+        {
+            return waveform.GetIndexOfClosestPoint(waveform.ConvertX(x, xUnits, waveform.XUnits));
+        }
+
+        public static WaveformPoint GetClosestPoint(this IWaveform waveform, double x, UnitsType xUnits, UnitsType yUnits)
+        {
+            return waveform.GetPoint(waveform.GetIndexOfClosestPoint(x, xUnits), xUnits, yUnits);
+        }
+    }
 }
